FootstepController fails silently when it is set up wrong. If the parent is not a CharacterBody2D, or BodyPath points at nothing or at the wrong kind of node, no footsteps ever play and nothing says why. The same happens with an empty clip list or a null slot in the clip array. A missing SFX bus and a non-positive step interval also go unreported. Anyone wiring this onto a player or enemy has to debug by guesswork. Each of these misconfigurations should produce a clear, non-spammy warning naming the node and the cause. Working setups should behave exactly as they do today.

Right now `_Ready` resolves `_body` in one of two ways. With an empty `BodyPath` it casts the parent with `as CharacterBody2D`. Otherwise it calls `GetNodeOrNull<CharacterBody2D>(BodyPath)`. Both can produce null, and the existing comment admits that in that case "no steps ever play". `_PhysicsProcess` then returns early every frame on `_body == null || FootstepClips == null || FootstepClips.Length == 0`. From the outside, a typo in the path, a node placed under a plain Node2D and a forgotten clip array all look identical: silence. That is the gap I want to close.

The most useful diagnostic is for the body. There are three distinct reasons `_body` can be null, and each needs a different fix. With an empty `BodyPath`, the parent is simply not a CharacterBody2D. With a non-empty path, either nothing lives at that path, or something does but it is the wrong type. I can tell the last two apart cheaply by calling the untyped `GetNodeOrNull(BodyPath)` once, only on the failure branch. I report the node's `GetClass()` when it exists. For the parent case I include the parent's name and class. Each message starts with `GetPath()` so it is obvious which instance complained when several characters carry this component. The cost is a few extra lookups in `_Ready` and only when something is already wrong, so working scenes pay nothing.

The clip check belongs in `_Ready` as well. A null or zero-length `FootstepClips` disables the controller just as thoroughly as a null body does. `_PhysicsProcess` is the wrong place for that warning because it runs every physics frame and would flood the output. One warning at startup is enough. The controller is probably most often built in code with an object initializer and then added as a child. Any clips set that way are already assigned before `_Ready` runs, so the warning will not fire spuriously for that pattern. Someone who assigns clips only after the node enters the tree will see one harmless warning, and that seems acceptable.

Null entries inside the array are a separate case. `PlayRandomStep` picks an index with `RandiRange(0, FootstepClips.Length - 1)` and returns quietly when `FootstepClips[index]` is null. With three slots where slot 1 is empty, roughly a third of the steps vanish and the rhythm sounds uneven for no visible reason. I want to report that, but `PlayRandomStep` runs every `StepInterval` while moving, which is about three times a second at the default 0.32. A plain warning there would spam. I track the indices already reported in a `HashSet<int>` and only warn when `Add` returns true. Each empty slot is then named exactly once. That needs `System.Collections.Generic`, so the import is part of the change. A single bool would hide a second empty slot, and that is why I prefer the set.

Two smaller cases round this out. `_player.Bus = "SFX"` assumes the project defines that bus. If it does not, Godot falls back to the Master bus at playback time. The sound still plays but skips whatever mixing the SFX bus was meant to apply, and volume sliders bound to SFX will not affect it. `AudioServer.GetBusIndex("SFX")` returns -1 for an unknown bus, so a single check after the assignment catches that. The other case is `StepInterval`. Because `_timer` is reset to 0 and compared with `>=`, a value of 0 or below makes every moving physics frame play a step. That is almost certainly a mistake in the inspector, so I warn when `StepInterval <= 0f`.

I considered making `_PhysicsProcess` itself log when it bails out, maybe with a once-only flag. That would report the symptom, not the cause, and by then the information about why `_body` is null is gone. `_Ready` is where the resolution happens and where the reason is known, so the diagnostics sit next to the code that can fail.

None of this changes behaviour. Every check only calls `GD.PushWarning`. `_body`, `_player`, the bus name, volume and the timer logic are untouched. A correctly configured controller produces no output at all. The existing comment about the empty `BodyPath` case becomes incomplete, so I extend it to say that a warning now explains the failure.

As an example, take a controller whose `BodyPath` is "../Sprite" where that node is a Sprite2D. Today `_body` is null and nothing happens. Afterwards there is one warning saying that path points to a Sprite2D, not a CharacterBody2D, and that footsteps are disabled. Next, take a correctly attached controller whose `FootstepClips` holds two streams and a null at index 2. Today, once the index-2 slot is rolled, that step is silently skipped. Afterwards the first time index 2 is rolled, one warning names `FootstepClips[2]`. Later rolls of index 2 still skip silently, and steps from indices 0 and 1 play as before.

For tests, I would pin down several things. One is that a parent that is not a CharacterBody2D produces exactly one warning and no playback. Another is that an unresolved `BodyPath` and a wrong-type `BodyPath` produce their two different messages. A valid setup should produce no warnings. A repeated null slot should warn once per index rather than once per step. A missing SFX bus should warn once in `_Ready`.

Finally, I keep the messages in one shape, node path first and then the cause and the consequence. That way they read consistently in the output panel and can be searched for by node.

@@ -5,6 +5,7 @@
  * whenever it reaches StepInterval.
  */
 using Godot;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays random footsteps while the body moves.
@@ -27,6 +28,7 @@
     private AudioStreamPlayer2D _player;
     private float _timer;
     private RandomNumberGenerator _rng;
+    private readonly HashSet<int> _warnedNullClipIndices = new HashSet<int>();
 
     public override void _Ready()
     {
@@ -34,10 +36,34 @@
         _rng.Randomize();
 
         // With an empty BodyPath the parent is used; if that parent is not a CharacterBody2D,
-        // _body stays null and no steps ever play.
+        // _body stays null and no steps ever play. A warning below explains which case applies.
         _body = BodyPath.IsEmpty
             ? GetParent() as CharacterBody2D
             : GetNodeOrNull<CharacterBody2D>(BodyPath);
+
+        if (_body == null)
+        {
+            if (BodyPath.IsEmpty)
+            {
+                var parent = GetParent();
+                GD.PushWarning($"{GetPath()}: parent '{parent?.Name}' ({parent?.GetClass() ?? "none"}) is not a CharacterBody2D; footsteps are disabled. Set BodyPath or place this node under a CharacterBody2D.");
+            }
+            else
+            {
+                var target = GetNodeOrNull(BodyPath);
+
+                if (target == null)
+                    GD.PushWarning($"{GetPath()}: BodyPath '{BodyPath}' does not resolve to a node; footsteps are disabled.");
+                else
+                    GD.PushWarning($"{GetPath()}: BodyPath '{BodyPath}' points to a {target.GetClass()}, not a CharacterBody2D; footsteps are disabled.");
+            }
+        }
+
+        if (FootstepClips == null || FootstepClips.Length == 0)
+            GD.PushWarning($"{GetPath()}: no FootstepClips assigned; footsteps are disabled.");
+
+        if (StepInterval <= 0f)
+            GD.PushWarning($"{GetPath()}: StepInterval is {StepInterval}; a step will play on every physics frame while moving.");
 
         _player = GetNodeOrNull<AudioStreamPlayer2D>("FootstepPlayer");
 
@@ -49,6 +75,9 @@
         }
 
         _player.Bus = "SFX";
+
+        if (AudioServer.GetBusIndex("SFX") < 0)
+            GD.PushWarning($"{GetPath()}: audio bus 'SFX' does not exist; footsteps will play on the Master bus.");
         _player.VolumeDb = VolumeDb;
     }
 
@@ -85,7 +114,13 @@
         var stream = FootstepClips[index];
 
         if (stream == null)
+        {
+            // Report each empty slot once; this runs every step and would otherwise spam.
+            if (_warnedNullClipIndices.Add(index))
+                GD.PushWarning($"{GetPath()}: FootstepClips[{index}] is empty; steps that pick it are skipped.");
+
             return;
+        }
 
         _player.Stream = stream;
         _player.PitchScale = _rng.RandfRange(0.95f, 1.05f);
